The combo counter can only draw counts up to 99. At 100 the digit lookup runs past the ten digit sprites and throws, so a long streak breaks the display just when it is most impressive. Let the counter draw longer counts when the scene supplies more digit images, and show all nines when a count does not fit. Counts below 100 must look and sound as they do now.

ShowComboValue knows two layouts. From 10 upwards it turns on numImage[0] and numImage[1], puts numSprite[comboValue / 10] in the first and numSprite[comboValue % 10] in the second. Below 10 it hides the second image and uses the value itself as the index. The tens index is never bounded, so it stops being a single digit at 100. ScenePlay sets up ten digit sprites and two digit images, and with that setup a count of 100 asks for numSprite[10] and throws an IndexOutOfRangeException. The exception leaves through whoever called the method. That is probably ShowCombo, which the header names as the entry point, so whatever it does after drawing the number would be lost too; that order still has to be checked.

The smallest remedy is to clamp the value to 99, but that fixes the ceiling in code even for a scene with room for a third digit. Adding a separate branch for three digits only moves the same failure to 1000. numImage is already a public array, so its length can say how many digits fit. I count the digits of the value, then walk the images from the last to the first, taking the lowest remaining digit each time and hiding every image beyond the digit count. Nobody has to set a new field, and a scene gains a digit by adding an image to the array.

When the count has more digits than there are images, I show a 9 in each one. Dropping the leading digits would make 100 look like 00, which reads as a lost streak. I compare digit counts and do not compute a maximum as a power of ten, because that could overflow an int with a long array.

With two images, 27 gives sprites 2 and 7 both before and after. 7 gives sprite 7 in the first image with the second hidden, also both ways. 104 throws today, since 104 / 10 is 10; afterwards it shows 99 with two images, and 1, 0, 4 with three. Zero still counts as one digit and shows sprite 0. A negative count fails on the sprite index today and still does unless it is a multiple of ten, which I leave alone. One visible side effect is that any third image already in the array, which this method never touches now, gets hidden for shorter counts. Where an extra image sits on screen stays a matter for the scene.

The sound currently sits inside the two-digit branch, so once that branch goes its condition needs the lower bound of 10 spelled out. Without it, 0 and 5 would pass the multiple-of-five check and give a negative offset from CommentPerfect. The header also has to stop promising one or two digits. A test should pin 0, 9, 10, 27 and 99 with two images, 100 showing 99 there, 104 with three images, and the second image being hidden again when the count falls from 10 to 0.

@@ -1,5 +1,6 @@
 /*
- * Drives the combo counter: it draws the count as one or two digit sprites, slides the counter in
+ * Drives the combo counter: it draws the count with one sprite per digit, or as all nines when it
+ * has more digits than there are digit images, slides the counter in
  * once the count reaches three, lights fire effects from five, and at set counts plays voice
  * lines, congratulation banners and GameManager bonus coroutines. ShowCombo is the entry point,
  * and ResetData returns everything to a count of zero.
@@ -72,21 +73,25 @@
 	}
 	
 	private void ShowComboValue(int comboValue){
-		// Example: 27 shows sprites 2 and 7. The sound offset (v-10)/5 gives CommentPerfect for 10
-		// and the eighth sound from it for 45.
-		if(comboValue >= 10){
-			numImage[0].gameObject.SetActive(true);
-			numImage[1].gameObject.SetActive(true);
-
-			numImage[0].sprite = numSprite[comboValue / 10];
-			numImage[1].sprite = numSprite[comboValue % 10];
-			if(comboValue <= 45 && (comboValue % 5 == 0)){
-				AudioManager.instance.PlaySound(SoundName.CommentPerfect+(comboValue-10)/5);
+		// One image per digit, leftmost first: 27 shows sprites 2 and 7, 104 shows 1, 0 and 4.
+		// A count with more digits than there are images shows a 9 in every image.
+		int digitCount = 1;
+		for (int rest = comboValue / 10; rest > 0; rest /= 10) {
+			digitCount++;
+		}
+		bool tooLong = digitCount > numImage.Length;
+		int remaining = comboValue;
+		for (int i = numImage.Length - 1; i >= 0; i--) {
+			bool used = i < digitCount;
+			numImage[i].gameObject.SetActive(used);
+			if (used) {
+				numImage[i].sprite = numSprite[tooLong ? 9 : remaining % 10];
+				remaining /= 10;
 			}
-		}else{
-			numImage[1].gameObject.SetActive(false);
-			numImage[0].gameObject.SetActive(true);
-			numImage[0].sprite = numSprite[comboValue];
+		}
+		// The sound offset (v-10)/5 gives CommentPerfect for 10 and the eighth sound from it for 45.
+		if(comboValue >= 10 && comboValue <= 45 && (comboValue % 5 == 0)){
+			AudioManager.instance.PlaySound(SoundName.CommentPerfect+(comboValue-10)/5);
 		}
 	}
 
